The dropdown builds its opening select tag in two places, once for ready-made options and once for the indented parent/child list. The two copies can drift apart in disabled state, CSS class or change handler. The tag should be defined once, with the rendered markup unchanged.

HtmlOptions and the Html overload that takes parentFieldName each work out enabled, css and onchange and then write the same select line with FormatLine. The expressions match term for term; only the indentation of the onchange continuation differs, and only HtmlOptions carries the comment about when a handler is rendered. Anyone who adds an attribute or alters the choice between PostbackToObj and AjaxToObj has to remember both, and a miss would make the indented list behave differently from the flat one.

The obvious shortcut is to have the overload collect its options and pass them to HtmlOptions. I decide against it because HtmlOptions puts the options through AppendLine as one block, and options written line by line probably already end in a line break, so the output would likely gain an empty line. It also calls DataGet itself, which would mean a second read. A private method that appends only the opening tag to the caller's StringBuilder avoids both, and each method keeps its own options and closing tag.

Take ID "Op", cssClass "operation", no eventName and isEnabled false. Both methods now write a select with name and id "Op", then disabled="disabled", then class="operation", and no onchange. With the shared method they write the same line, since the format string and argument order are kept. With isEnabled true, an eventName set and useAjax false, both still go through PostbackToObj with owner.ID and eventName.

The public signatures stay as they are, so the action step page that passes its grouped options to HtmlOptions(true, groupsHtml) is unaffected. The overload's summary says it writes its own select tag, which stops being accurate, so that wording has to follow. A test should compare the opening line from both methods for enabled and disabled, with and without a CSS class, and for no event, postback and AJAX.

@@ -438,6 +438,15 @@
 
       StringBuilder html = new StringBuilder();
 
+      AppendSelectStart(html, isEnabled);
+      PageObject.AppendLine(html, optionsHtml);
+      PageObject.AppendLine(html, "</select>");
+
+      return html.ToString();
+    }
+
+    private void AppendSelectStart(StringBuilder html, bool isEnabled)
+    {
       string enabled = !isEnabled ? " disabled=\"disabled\"" : "";
       string css = cssClass != null ? String.Format(" class=\"{0}\"", cssClass) : "";
       // No handler is rendered when the control is disabled or has no event; useAjax chooses an
@@ -447,17 +456,11 @@
           ) : "";
 
       PageObject.FormatLine(html, "<select name=\"{0}\" id=\"{0}\"{1}{2}{3}>", ID, enabled, css, onchange);
-
-      PageObject.AppendLine(html, optionsHtml);
-
-      PageObject.AppendLine(html, "</select>");
-
-      return html.ToString();	
     }
 
     /// <summary>
     /// Prefixes each option's text with ". . " once per level of ancestry, and writes its own
-    /// select tag instead of calling HtmlOptions.
+    /// select element, sharing only the opening tag with HtmlOptions.
     /// </summary>
     public string Html(bool isEnabled, string parentFieldName)
     {
@@ -469,13 +472,7 @@
       
       var itemValToAdd = new Hashtable<string, string>();
 
-      string enabled = !isEnabled ? " disabled=\"disabled\"" : "";
-      string css = cssClass != null ? String.Format(" class=\"{0}\"", cssClass) : "";
-      string onchange = isEnabled && eventName != null ? String.Format(" onchange=\"javascript:setTimeout('{0}', 0);\"", 
-        !useAjax ? Javascript.PostbackToObj("\\'", owner.ID, eventName) : Javascript.AjaxToObj("\\'", owner.PanelID, owner.ID, eventName)
-        ) : "";
-
-      PageObject.FormatLine(html, "<select name=\"{0}\" id=\"{0}\"{1}{2}{3}>", ID, enabled, css, onchange);
+      AppendSelectStart(html, isEnabled);
 
       foreach(T t in data)
       {
